A recipient row of a message sending rule can address people by user, group, class or year, but the entity only hands back those raw keys. Code that already holds the rows has to work out for itself whether a given person is addressed, and can easily read an unused key as a match.

Make it possible to ask loaded rows whether they cover a person, through which keys, and which sending rules those rows belong to. One matching key is enough, unused keys match nobody, and deleted rows never match. Existing loading and saving must stay as they are.

The entity exposes refUtente, refGrupo, refTurma and refAno as plain properties. Each getter returns its field and each setter stores the value, and nothing beside them says what it means for a person to be reached by the row. That meaning is the whole point of a recipient row, so the knowledge ends up in whatever code reads the four values. I want it to sit next to the keys themselves.

On the list side there is SelectByUtilizador, which passes a single Utente to a stored procedure, and SelectRowAll1, which takes no argument. What the first one matches is decided in the database, and whether it also considers the person's groups, classes and years has to be checked there. Either way, a caller that already has rows in memory gets no help from these methods, because SelectByUtilizador goes through LoadFromSP rather than looking at entities it is handed.

The trap in writing the comparison by hand is the unused key. The three numeric references are plain Int64, so they cannot be null, and zero is probably what an unused one holds; for refAno it is probably the empty string. A bare equality test treats zero as an ordinary identifier. If the calling code has no user ID and passes zero, every row that leaves refUtente unused suddenly looks addressed to that person.

I therefore give each key its own small question, placed right after its property. AbrangeUtente compares against one ID, since a person has exactly one. AbrangeGrupo, AbrangeTurma and AbrangeAno take a collection, because someone can belong to several groups, and a teacher plausibly has several classes and years. Each of them first rules out the unused value, so the rule about zero and empty is written beside the field it concerns.

The keys then have to be combined, and here I must choose between requiring all of them and accepting any. I take any: a row that names a group and a year reads naturally as reaching both audiences, and demanding every key would turn each additional key into a restriction. The stored procedures probably treat the keys independently too, but that is worth confirming before anyone swaps a procedure call for the in-memory answer.

A yes or no alone loses something useful, namely why the person is reached. A screen that explains a rule would have to repeat the four comparisons to find out. So the central method, ChavesQueAbrangem, returns a flags value, ChavesDestinatario, with one bit per key, and Abrange simply asks whether that value differs from Nenhuma. Several keys can match at once, which is why an ordinary single-valued enumeration would not do.

Take a row with refUtente 0, refGrupo 12, refTurma 0 and refAno "7", not deleted, and a person with ID 501, groups 3 and 12, class 40 and year "8". Today the properties give back 0, 12, 0 and "7", and the caller must draw the conclusion. With the new members the user key is skipped as unused, the group matches, the class is skipped and the year differs, so the result is Grupo and Abrange is true.

Now keep that row and ask about a person with ID 0 and three empty collections. A handwritten comparison of refUtente with the ID sees 0 equal to 0 and says yes. AbrangeUtente returns false because the key is zero, the group collection does not contain 12, the class key is unused and the year collection does not contain "7". The result is Nenhuma, which is the honest answer for someone with no identity and no memberships.

Deleted rows need a decision as well. SelectRowAll1 may well return them, judging only by its name, so the combined check looks at the deleted state first and answers Nenhuma for anything other than NotDeleted. The four single-key questions deliberately ignore that state: they speak only about their own key. Anyone deciding whether a person is really a recipient should use the combined question, and its comment says how deleted rows are treated.

For whole sets of rows I add two static methods on the list class. FiltrarAbrangidos returns the covering rows in the order received, and RegrasQueAbrangem reduces them to distinct refMensagemRegraEnvio values in order of first appearance. If the covering rows belong to rules 5, 5 and 9, the second gives 5 and 9. Looking a rule up in the result list is linear, which is fine for the handful of rules one person is likely to fall under.

I make them static and let them accept any sequence of entities instead of having them walk the list instance. That keeps them free of assumptions about how the list base stores its items, and it also serves rows gathered from several loads. The list itself is probably enumerable and can be passed directly, but that has to be checked against its base class. Adding another stored procedure instead would mean a database change and one more round trip for data already in memory.

Year matching follows the collection it is given. With a List or an array, Contains on strings is exact, so "7" does not match "07" or "7 ". The database may be more forgiving about trailing spaces, depending on the column type, so real values deserve a look. I prefer not to trim or normalise silently here; a caller that needs a looser rule can pass a set built with its own comparer, and the check will respect it.

The collections must not be null, and the comment on the combined method says to pass an empty one when a person has no groups, classes or years. As for compatibility, none of the new members adds a field, so the state the entity carries does not grow. The property getters and setters keep their behaviour, and SelectByUtilizador keeps its procedure name and its argument. The new members are all methods, not properties, so anything that binds to the entity's properties finds the same set as before.

Tests need no database for the list helpers beyond constructing small concrete entities. They should pin each key matching alone, two keys matching together and yielding both flags, an ID of zero against an unused user key, a zero inside the group or class collection, and an empty year against a collection holding an empty string. They should also cover a deleted row whose keys would otherwise match, the preserved order of the filtered rows, and a rule that appears once although two of its rows cover the person.

@@ -5,6 +5,19 @@
 
 namespace QuabeLor.Data.Sige3
 {
+	/// <summary>
+	/// Chaves de um Destinatario que podem abranger um utilizador. Podem ser combinadas.
+	/// </summary>
+	[Flags]
+	public enum ChavesDestinatario
+	{
+		Nenhuma = 0,
+		Utente = 1,
+		Grupo = 2,
+		Turma = 4,
+		Ano = 8
+	}
+
 	/// <summary>
 	/// Dados dos Destinatarios (tblMensagemRegraEnvioDestinatario) do Sige 3
 	/// </summary>
@@ -83,6 +96,14 @@
 		{
 			get { return _refUtente; }
 			set { _refUtente = value; }
+		}
+
+		/// <summary>
+		/// Indica se refUtente é o utilizador indicado. Uma chave a zero não é usada e não abrange ninguém.
+		/// </summary>
+		public virtual bool AbrangeUtente(Int64 utente)
+		{
+			return _refUtente != 0 && _refUtente == utente;
 		} 
 
 		/// <summary>
@@ -92,6 +113,14 @@
 		{
 			get { return _refGrupo; }
 			set { _refGrupo = value; }
+		}
+
+		/// <summary>
+		/// Indica se refGrupo é um dos grupos do utilizador. Uma chave a zero não é usada e não abrange ninguém.
+		/// </summary>
+		public virtual bool AbrangeGrupo(ICollection<Int64> grupos)
+		{
+			return _refGrupo != 0 && grupos.Contains(_refGrupo);
 		} 
 
 		/// <summary>
@@ -101,6 +130,14 @@
 		{
 			get { return _refTurma; }
 			set { _refTurma = value; }
+		}
+
+		/// <summary>
+		/// Indica se refTurma é uma das turmas do utilizador. Uma chave a zero não é usada e não abrange ninguém.
+		/// </summary>
+		public virtual bool AbrangeTurma(ICollection<Int64> turmas)
+		{
+			return _refTurma != 0 && turmas.Contains(_refTurma);
 		} 
 
 		/// <summary>
@@ -110,6 +147,46 @@
 		{
 			get { return _refAno; }
 			set { _refAno = value; }
+		}
+
+		/// <summary>
+		/// Indica se refAno é um dos anos do utilizador. Uma chave vazia não é usada e não abrange ninguém.
+		/// </summary>
+		public virtual bool AbrangeAno(ICollection<string> anos)
+		{
+			return !string.IsNullOrEmpty(_refAno) && anos.Contains(_refAno);
+		}
+
+		/// <summary>
+		/// Devolve as chaves deste Destinatario que abrangem o utilizador descrito pelos parametros.
+		/// Basta uma chave coincidir; um registo apagado não abrange ninguém.
+		/// As listas não podem ser null: passar uma lista vazia se o utilizador não tiver grupos, turmas ou anos.
+		/// </summary>
+		public virtual ChavesDestinatario ChavesQueAbrangem(Int64 utente, ICollection<Int64> grupos, ICollection<Int64> turmas, ICollection<string> anos)
+		{
+			ChavesDestinatario chaves = ChavesDestinatario.Nenhuma;
+
+			if (deleted != Deleteds.NotDeleted)
+				return chaves;
+
+			if (AbrangeUtente(utente))
+				chaves |= ChavesDestinatario.Utente;
+			if (AbrangeGrupo(grupos))
+				chaves |= ChavesDestinatario.Grupo;
+			if (AbrangeTurma(turmas))
+				chaves |= ChavesDestinatario.Turma;
+			if (AbrangeAno(anos))
+				chaves |= ChavesDestinatario.Ano;
+
+			return chaves;
+		}
+
+		/// <summary>
+		/// Indica se pelo menos uma chave deste Destinatario abrange o utilizador.
+		/// </summary>
+		public virtual bool Abrange(Int64 utente, ICollection<Int64> grupos, ICollection<Int64> turmas, ICollection<string> anos)
+		{
+			return ChavesQueAbrangem(utente, grupos, turmas, anos) != ChavesDestinatario.Nenhuma;
 		} 
 
 		/// <summary>
@@ -276,6 +353,39 @@
 			LoadFromSP("tblMensagemRegraEnvioDestinatario_clist_SelectByUtilizador", Utente);
 		}
 
+		/// <summary>
+		/// Devolve, pela ordem recebida, os destinatarios não apagados que abrangem o utilizador.
+		/// Trabalha sobre registos já carregados e não consulta a base de dados.
+		/// </summary>
+		public static List<T> FiltrarAbrangidos(IEnumerable<T> destinatarios, Int64 utente, ICollection<Int64> grupos, ICollection<Int64> turmas, ICollection<string> anos)
+		{
+			List<T> abrangidos = new List<T>();
+
+			foreach (T destinatario in destinatarios)
+			{
+				if (destinatario.Abrange(utente, grupos, turmas, anos))
+					abrangidos.Add(destinatario);
+			}
+
+			return abrangidos;
+		}
+
+		/// <summary>
+		/// Devolve, sem repetições, os IDs das regras de envio cujos destinatarios abrangem o utilizador.
+		/// </summary>
+		public static List<Int64> RegrasQueAbrangem(IEnumerable<T> destinatarios, Int64 utente, ICollection<Int64> grupos, ICollection<Int64> turmas, ICollection<string> anos)
+		{
+			List<Int64> regras = new List<Int64>();
+
+			foreach (T destinatario in FiltrarAbrangidos(destinatarios, utente, grupos, turmas, anos))
+			{
+				if (!regras.Contains(destinatario.refMensagemRegraEnvio))
+					regras.Add(destinatario.refMensagemRegraEnvio);
+			}
+
+			return regras;
+		}
+
 		public void SelectRowAll1()
 		{
 			LoadFromSP("tblMensagemRegraEnvioDestinatario_clist_SelectRowAll1");
